The piece queue has no single rule for where its slots rest. The start of a round and the shift after each placement compute the places separately. With a queue length of 1 they disagree, so the waiting piece ends up off-centre after the first placement. The new front slot is also sent to two destinations at once, and the slot of every placed piece stays in the scene with nothing in it.

Queue slots should rest in the same places throughout a round, each move should have one destination, and used slots should disappear. Longer queues must look as they do now.

The layout of the queue is written out twice. GenerateQueue creates each slot at queuebottomLeft plus z times queueSizeMultiplier, and then, at the very end, nudges the front slot by 0.3 along x and the back slot by -0.3. MoveQueuePieces repeats the same layout as literal vectors inside its tween arguments, once for the ordinary slots, once for the front and once for the back. Nothing ties the two together except a comment saying that MoveQueuePieces keeps these shifts.

For the usual length the two versions agree. With five slots and queuebottomLeft at the origin, GenerateQueue leaves index 0 at (0.3, 0, 0), index 1 at (0, 0, 0.85) and index 4 at (-0.3, 0, 3.4). After a placement, MoveQueuePieces ends with the same targets, and the newcomer starts at (-2.3, 0, 3.4) before it slides to (-0.3, 0, 3.4).

They stop agreeing when queueLength is 1, which is a public field and so can be set to that. GenerateQueue then applies both nudges to the same slot, 0.3 and -0.3, and the slot rests at x = 0. After the first placement, MoveQueuePieces creates the replacement at x = -2.3 and tweens it to x = -0.3. The single waiting piece therefore sits 0.3 to the left for the rest of the round, although nothing about the queue has changed.

The same one-slot case shows a second oddity. The shifting loop does not run at all, so _pieceQueue[0] is still the outgoing slot when the front tween is issued. The slot that has just been used is sent to x = 0.3, and only afterwards is it replaced in the array.

In longer queues the front slot gets two MoveTo calls in a row: the loop sends it to x = 0, and the block after the loop sends it to x = 0.3. It probably settles correctly because iTween lets the later tween of the same kind win, but that leans on the library's conflict handling for something the code can simply state once. One tween with the right target is enough.

The third problem is what happens to a slot after its piece is taken. DoSetPiece destroys p.gameObject, which is the piece, and nothing there destroys the PieceSlot that carried it. The shift overwrites the array entry, so the queue forgets that slot, yet it was parented to _queueContainer and stays there. Ten placements leave ten empty slots piled up around the front position. Each one also keeps its GridController reference, and PieceSlot forwards clicks and hovering to that controller, so the leftovers are not obviously inert.

I want one method that answers where index n rests. QueuePosition takes an index, adds queueEdgeOffset if it is the front, subtracts it if it is the back, and adds the z spacing. I make the two conditions independent rather than an if and else, because then a lone slot satisfies both and the shifts cancel. That reproduces what GenerateQueue does today for one slot, and I prefer that centred place to the -0.3 that only arises after a placement.

The alternative is to patch MoveQueuePieces with a special case for a length of 1. That would fix the visible disagreement but leave two descriptions of the layout to keep in step, plus a third branch. Another option is to leave the nudges in place and apply them again after every move, but adding offsets to a slot that is in the middle of a tween is fragile. An absolute position per index has neither problem.

Slot creation is duplicated in the same way: instantiate, fill from pieceLibrary, parent, scale to 0.7, set the controller, mark as queued. I move that into CreateQueueSlot, which takes the starting position. The order of those steps stays the same, and there is still exactly one Random.Range call per slot, in the same back-to-front order at the start of a round, so a seeded sequence deals the same pieces as before.

GenerateQueue then creates each slot directly at its resting place instead of nudging two of them afterwards. The piece probably hangs under its slot, since moving the slot is how the queue moves pieces today, so it should make no difference that the slot already stands in its shifted place when SetPiece runs. The outline copy is unaffected by the missing nudge, because its position is set to (100, 100, 100) outright. QueuePosition reads _pieceQueue.Length, and the array is allocated before the loop, so that is safe.

For the newcomer I express the starting point relative to where it will rest, 2 units to the left. With five slots that is -0.3 - 2, the same x = -2.3 as now, so the slide looks unchanged. With one slot it starts at x = -2 and stops at x = 0, the same distance of travel. The easing and the 0.2 seconds in moveTime stay as they are.

For the used slot, DoSetPiece takes a reference to _pieceQueue[0] before GetPieceFromQueue shifts the array, and destroys that slot once the piece has been handed over. I do it after SetPieceFromQueue rather than earlier, so the piece and its former slot are both intact while the grid slot reads from them. I keep the separate Destroy of the piece, because I should not assume that SetPieceFromQueue leaves it under the old slot. If the used slot is still sliding from a quick previous click, its tween should end with the object. What still has to be checked is that PieceSlot does nothing surprising when it is destroyed outside the clearing of the field.

A test should pin down the resting places for lengths of 5, 2 and 1, both right after the queue is built and after a placement, comparing the position each slot finally reaches. For length 2 that is (0.3, 0, 0) and (-0.3, 0, 0.85) relative to queuebottomLeft, which exercises both edge conditions with no middle slot. For length 1 it is (0, 0, 0) in both situations, and that case fails with the present code after the first placement. It should also check that the newcomer is created 2 units to the left of its target.

A second test should count the children of the queue container after several placements, once the deferred destruction has taken effect. After three placements from a queue of five, the present code leaves eight slots, five waiting and three spent; the wanted number is five. It is also worth confirming that the grid slot still holds its piece after the former queue slot is gone, because that is the one thing the extra Destroy could plausibly disturb.

@@ -37,6 +37,14 @@
     /// Distance along z between neighbouring queue slots.
     /// </summary>
     private readonly float queueSizeMultiplier = 0.85f;
+    /// <summary>
+    /// Distance along x by which the front queue slot rests toward +x and the back one toward -x.
+    /// </summary>
+    private readonly float queueEdgeOffset = 0.3f;
+    /// <summary>
+    /// Distance along x between the place where a new back slot appears and its resting place.
+    /// </summary>
+    private readonly float queueEntryDistance = 2f;
 
     public BasePipePiece[] pieceLibrary;
     public BasePipePiece startPiece;
@@ -183,23 +191,10 @@
     {
         _pieceQueue = new PieceSlot[queueLength];
         _queueContainer = new GameObject("QueueContainer").transform;
-        // Index 0 sits at queuebottomLeft and is the next piece placed. Each higher index lies
-        // queueSizeMultiplier further along z. With 5 slots, index 4 is 3.4 units away.
+        // Index 0 is the next piece placed. Each slot is created at its resting place.
         for (int z = queueLength - 1; z >= 0; z--)
         {
-            PieceSlot newSlot = Instantiate(
-                PieceSlot,
-                queuebottomLeft.transform.position + new Vector3(0, 0, z * queueSizeMultiplier),
-                Quaternion.identity
-            );
-            newSlot.SetPiece(pieceLibrary[Random.Range(0, pieceLibrary.Length)]);
-            _pieceQueue[z] = newSlot;
-            _pieceQueue[z].transform.parent = _queueContainer;
-            // Queue pieces are shown at 0.7 scale. SetScaleForGrid raises them to 1.1 once they
-            // are placed on the grid.
-            _pieceQueue[z].MyPiece.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-            _pieceQueue[z].GridController = this;
-            _pieceQueue[z].MyPiece.isInQueue = true;
+            _pieceQueue[z] = CreateQueueSlot(QueuePosition(z));
         }
         // A preview from an earlier round is removed before a new one is made from the current
         // front piece.
@@ -211,11 +206,41 @@
         SetScaleForGrid(_outlinePiece);
         _outlinePiece.transform.position = new Vector3(100, 100, 100);
         _outlinePiece.PathPreview.SetToPreviewMode();
-
-        // The front and back queue slots are shifted 0.3 units along x, toward +x and -x.
-        // MoveQueuePieces keeps these shifts for the new front and back slots.
-        _pieceQueue[0].transform.position += new Vector3(0.3f, 0, 0);
-        _pieceQueue[_pieceQueue.Length-1].transform.position += new Vector3(-0.3f, 0, 0);
+    }
+
+    /// <summary>
+    /// Resting place of the queue slot at the given index. Index 0 is the front, and each higher
+    /// index lies queueSizeMultiplier further along z. The front slot is shifted toward +x and the
+    /// back slot toward -x. In a queue of one slot the two shifts cancel out.
+    /// </summary>
+    private Vector3 QueuePosition(int index)
+    {
+        float x = 0;
+        if (index == 0)
+        {
+            x += queueEdgeOffset;
+        }
+        if (index == _pieceQueue.Length - 1)
+        {
+            x -= queueEdgeOffset;
+        }
+        return queuebottomLeft.transform.position + new Vector3(x, 0, index * queueSizeMultiplier);
+    }
+
+    /// <summary>
+    /// Creates a queue slot at the given position and fills it with a random library piece.
+    /// </summary>
+    private PieceSlot CreateQueueSlot(Vector3 position)
+    {
+        PieceSlot newSlot = Instantiate(PieceSlot, position, Quaternion.identity);
+        newSlot.SetPiece(pieceLibrary[Random.Range(0, pieceLibrary.Length)]);
+        newSlot.transform.parent = _queueContainer;
+        // Queue pieces are shown at 0.7 scale. SetScaleForGrid raises them to 1.1 once they
+        // are placed on the grid.
+        newSlot.MyPiece.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+        newSlot.GridController = this;
+        newSlot.MyPiece.isInQueue = true;
+        return newSlot;
     }
 
     private void SetStartNode()
@@ -328,9 +353,13 @@
             {
                 Destroy(aPieceSlot.MyPiece.gameObject);
             }
+            // GetPieceFromQueue shifts the queue, so the front slot is remembered first. It is
+            // destroyed along with its piece once the grid slot has taken that piece over.
+            PieceSlot frontSlot = _pieceQueue[0];
             BasePipePiece p = GetPieceFromQueue();
             aPieceSlot.SetPieceFromQueue(p);
             Destroy(p.gameObject);
+            Destroy(frontSlot.gameObject);
             // Every placement checks whether the path is now complete. This lets the flow speed up
             // before the fluid reaches the end.
             CheckIfSolved();
@@ -413,39 +442,20 @@
             iTween.MoveTo(
                 _pieceQueue[z].gameObject,
                 iTween.Hash(
-                    iTweenX.position, queuebottomLeft.transform.position + new Vector3(0, 0, z * queueSizeMultiplier),
+                    iTweenX.position, QueuePosition(z),
                     iTweenX.time, moveTime,
                     iTweenX.easeType, iTween.EaseType.easeInOutCubic
                 )
             );
         }
-        // The new front slot gets the same +0.3 x shift that GenerateQueue gives the front slot.
+        // The new back slot appears queueEntryDistance to the left of its resting place and slides
+        // in.
+        int last = _pieceQueue.Length - 1;
+        _pieceQueue[last] = CreateQueueSlot(QueuePosition(last) - new Vector3(queueEntryDistance, 0, 0));
         iTween.MoveTo(
-                _pieceQueue[0].gameObject,
+                _pieceQueue[last].gameObject,
                 iTween.Hash(
-                    iTweenX.position, queuebottomLeft.transform.position + new Vector3(0.3f, 0, 0),
-                    iTweenX.time, moveTime,
-                    iTweenX.easeType, iTween.EaseType.easeInOutCubic
-                )
-            );
-        // The new back slot appears 2.3 units left of the back position and slides in to the -0.3
-        // x shift.
-        PieceSlot newSlot = Instantiate(
-                PieceSlot,
-                queuebottomLeft.transform.position + new Vector3(-2.3f, 0, (_pieceQueue.Length - 1) * queueSizeMultiplier),
-                Quaternion.identity
-            );
-        newSlot.SetPiece(pieceLibrary[Random.Range(0, pieceLibrary.Length)]);
-        newSlot.transform.parent = _queueContainer;
-        newSlot.MyPiece.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-        newSlot.GridController = this;
-        newSlot.MyPiece.isInQueue = true;
-
-        _pieceQueue[_pieceQueue.Length - 1] = newSlot;
-        iTween.MoveTo(
-                _pieceQueue[_pieceQueue.Length - 1].gameObject,
-                iTween.Hash(
-                    iTweenX.position, queuebottomLeft.transform.position + new Vector3(-0.3f, 0, (_pieceQueue.Length - 1) * queueSizeMultiplier),
+                    iTweenX.position, QueuePosition(last),
                     iTweenX.time, moveTime,
                     iTweenX.easeType, iTween.EaseType.easeInOutCubic
                 )
